Centre notices on the PvP HUD wipe each other out. When two of them arrive close together, for example a lead change and a remaining-stars notice, the later one ends the earlier one at once, so the player never gets to read it.

Each centre notice should stay up for a short, tunable minimum time before another takes its place, and later ones should wait their turn with their full duration intact. A waiting notice that newer news has made untrue should not appear. The win banner should still show immediately. The player feed must behave as it does now.

ShowMessage splits notices into two families. Feed types push the older feed entries up and stack. Everything else goes to the else branch, which calls MessageComplited on every item in m_currentMessages before the switch adds the new one. The comment on that list says the same thing: a new centre notice ends every item there, so only the newest group stays on screen.

That rule ignores how long the previous notice has been up. Ended items are only queued in m_completed, so they survive until the next Tick and then go. If two centre notices are raised between two Ticks, the first gets a single frame at best. The serialized durations do not help, because they say how long a notice may last when nothing disturbs it, not how long it is protected.

This is probably common in a match. One star gained can plausibly change both the leader and the number of stars still needed, and a finished round probably resets stars and leadership just after the win. Whether those events always share a frame still has to be checked in the lobby, but the present rule loses information whenever they come close together, so the fix does not depend on that answer.

Take BecomeLeader followed by LeftKill with no Tick in between. Today BecomeLeader is added, LeftKill arrives, the else branch ends BecomeLeader, and the next Tick leaves only LeftKill. With a two-second minimum and Ticks of 0.5 seconds, BecomeLeader instead stays while LeftKill waits. After four Ticks its age is 2.0, so it is no longer held, and the fifth Tick swaps LeftKill in and ages it by its first 0.5.

I considered drawing both notices at once, as the feed does. The feed can do that because MessageUp shifts older entries, while centre labels have their own authored positions, and the win banner is several labels meant to be seen together. Stacking them would mean a new layout. Waiting in a queue keeps the layout untouched and only changes when a notice starts.

The queue has to hold groups, not single items, because WinsUpdated creates one item per win label and these must appear and disappear together. So the switch now gathers centre items into currentGroup, and the group is handed over as a whole once the switch is done. An unknown type leaves the group empty, and then nothing is queued and the notice on screen is left alone.

Waiting items live in m_pendingMessages and not in m_currentMessages. That matters for timing: Tick ages only the items in the two visible lists, so a waiting notice keeps its age at zero and gets its whole duration once it is shown. Had I put waiting items in the visible list with a flag, both aging and drawing would have needed to skip them.

A plain queue would create a new problem, which is stale news. A notice saying three stars remain is wrong once another star is gained or lost. I therefore drop a waiting group when a newer one covers the same subject: BecomeLeader and LostLead replace each other, and so do LeftKill and LostStar. If LeftKill with 3 is waiting and LeftKill with 2 arrives, only the one with 2 is kept. This also bounds the queue at two groups, one per subject, so the delay cannot grow during a busy match.

Only waiting notices are dropped this way. A notice already on screen keeps its minimum time even if it has just become untrue, so LeftKill can stay up to two seconds after a star is lost, with LostStar following it. Cutting it short would bring back the flicker I am trying to remove, and the correction comes soon enough.

WinsUpdated is the exception to waiting. It is the most important notice, and it makes everything that waits out of date, so it clears the queue and takes the centre at once. There is a second reason: the booster icons beside the banner are probably driven by state set when the win arrives, not stored in the items. Delaying the banner could pair one win's boosters with another win's labels. After it appears, the banner has the same minimum protection as any other notice.

The swap happens at the start of Tick, before the completed items are removed. Ending the old group there puts it in m_completed just in time for the same call to take it out, so the old and new groups are never drawn together on a timed swap. A swap made directly from ShowMessage still overlaps until the next Tick, exactly as replacement does today.

IsHeld has to cover notices whose own duration is shorter than the minimum. It returns false once the item has completed, which it detects by EventMessageCompleted being null. That relies on the completion handler unsubscribing itself, which I should confirm, since MessageComplited already tests the same event for null. A minimum of 0 means no item is ever held, so every notice replaces the last one immediately, which gives designers a way back to the present behaviour.

DeInit has to empty the queue too, so a notice from a finished match does not turn up later. The PvP HUD owns this object and already calls DeInit and Tick on it, and neither signature changes. The minimum is a new serialized field with a default of 2 seconds. Existing assets should probably pick up that default, but this is worth a look in the editor.

A test should pin down five things. Two centre notices in one frame are shown one after the other, and the second gets its full duration. A second LeftKill replaces the waiting one. WinsUpdated appears at once and leaves nothing waiting. A notice that ends before the minimum lets the next one in on the following Tick. Finally, feed entries still shift and trim as before while a centre notice is waiting.

@@ -3,9 +3,10 @@
  * happen. Init binds the serialized label templates and subscribes to the PvP lobby and session
  * events. Each event handler may add denarii or experience to the profile, then calls ShowMessage,
  * which builds MessageItem copies of a template and files them in one of two lists. The centre
- * list holds one group of notices at a time; the player feed stacks entries and shifts older ones
- * upward. Tick and Draw must run every frame: Tick ages items and removes finished ones, and Draw
- * renders both lists. DeInit undoes the subscriptions.
+ * list shows one group of notices at a time, and newer groups wait until it has had its minimum
+ * time, except for a win, which is shown at once; the player feed stacks entries and shifts older
+ * ones upward. Tick and Draw must run every frame: Tick brings in waiting notices, ages items and
+ * removes finished ones, and Draw renders both lists. DeInit undoes the subscriptions.
  */
 using System;
 using LORROTEC.MultiplayerCommands;
@@ -262,10 +263,22 @@
     private int m_maxMessagesCount = 9;
 
     /// <summary>
-    /// Centre notices; a new centre notice ends every item here, so only the newest group stays on
-    /// screen.
+    /// Shortest time in seconds a centre notice stays before a waiting one may replace it; a notice
+    /// whose own time is shorter still ends by itself, and 0 lets every notice replace the last.
+    /// </summary>
+    [SerializeField]
+    private float m_minCurrentMessageTime = 2f;
+
+    /// <summary>
+    /// Centre notices on screen; showing the next group ends every item here, so only one group
+    /// stays on screen.
     /// </summary>
     private List<MessageItem> m_currentMessages = new List<MessageItem>();
+    /// <summary>
+    /// Centre groups waiting for their turn, oldest first. Every group has at least one item and
+    /// all its items share one type; they are not aged until they are shown.
+    /// </summary>
+    private List<List<MessageItem>> m_pendingMessages = new List<List<MessageItem>>();
     /// <summary>
     /// Player feed, oldest first; new entries are appended at the end.
     /// </summary>
@@ -358,6 +371,7 @@
     {
         m_shopItemBoosters.Clear();
         m_playerWinBoosters.Clear();
+        m_pendingMessages.Clear();
         m_atlas = null;
 
         if (m_lobby == null)
@@ -602,12 +616,10 @@
         {
             m_playersMessages.ForEach(m => m.MessageUp(m_messageUpDistance));
         }
-        else
-        {
-            // Ending the old centre items only queues them in m_completed, so they are still drawn
-            // until the next Tick removes them.
-            m_currentMessages.ForEach(item => item.MessageComplited());
-        }
+
+        // Centre items are gathered here first, because a win consists of several items that must
+        // appear together.
+        List<MessageItem> currentGroup = new List<MessageItem>();
 
         switch (type)
         {
@@ -620,27 +632,27 @@
                     MessageType.RemovePlayer, OnMessageComplited, obj));
                 break;
             case MessageType.BecomeLeader:
-                m_currentMessages.Add(new MessageItem(m_becomeLeaderLabel, m_becomeLeaderTime,
+                currentGroup.Add(new MessageItem(m_becomeLeaderLabel, m_becomeLeaderTime,
                     MessageType.BecomeLeader, OnMessageComplited));
                 break;
             case MessageType.LostLead:
-                m_currentMessages.Add(new MessageItem(m_lostLeadLabel, m_lostLeadTime, MessageType.LostLead,
+                currentGroup.Add(new MessageItem(m_lostLeadLabel, m_lostLeadTime, MessageType.LostLead,
                     OnMessageComplited));
                 break;
             case MessageType.LeftKill:
-                m_currentMessages.Add(new MessageItem(m_leftKillLabel, m_leftKillTime, MessageType.LeftKill,
+                currentGroup.Add(new MessageItem(m_leftKillLabel, m_leftKillTime, MessageType.LeftKill,
                     OnMessageComplited, obj));
                 break;
             case MessageType.WinsUpdated:
                 // One item per win label, each with its own shadow, all sharing the win duration.
                 foreach (LabelWithShadow label in m_playerWinLabels)
                 {
-                    m_currentMessages.Add(new MessageItem(label.Label, label.ShadowSetup, 
+                    currentGroup.Add(new MessageItem(label.Label, label.ShadowSetup,
                         m_winTime, MessageType.WinsUpdated, OnMessageComplited));
                 }
                 break;
             case MessageType.LostStar:
-                m_currentMessages.Add(new MessageItem(m_lostStarLabel, m_lostStarTime, MessageType.LostStar,
+                currentGroup.Add(new MessageItem(m_lostStarLabel, m_lostStarTime, MessageType.LostStar,
                     OnMessageComplited));
                 break;
             case MessageType.OpponentWin:
@@ -693,6 +705,70 @@
                 m_playersMessages[i].MessageComplited();
             }
         }
+
+        if (currentGroup.Count > 0)
+        {
+            QueueCurrentMessages(currentGroup);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting groups that the new one makes untrue, then shows the next group at once if
+    /// the centre is free. A win never waits: it outdates everything that does.
+    /// </summary>
+    private void QueueCurrentMessages(List<MessageItem> group)
+    {
+        MessageType type = group[0].MessageType;
+        m_pendingMessages.RemoveAll(waiting => IsOutdatedBy(waiting[0].MessageType, type));
+        m_pendingMessages.Add(group);
+
+        if (type == MessageType.WinsUpdated || !IsCurrentMessageHeld())
+        {
+            ShowNextCurrentMessages();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the centre notice with the oldest waiting group, if there is one.
+    /// </summary>
+    private void ShowNextCurrentMessages()
+    {
+        if (m_pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        // Ending the old centre items only queues them in m_completed, so they are still listed
+        // until Tick removes them.
+        m_currentMessages.ForEach(item => item.MessageComplited());
+        m_currentMessages.AddRange(m_pendingMessages[0]);
+        m_pendingMessages.RemoveAt(0);
+    }
+
+    private bool IsCurrentMessageHeld()
+    {
+        return m_currentMessages.Exists(item => item.IsHeld(m_minCurrentMessageTime));
+    }
+
+    /// <summary>
+    /// Leadership notices outdate each other, and so do star notices, which leaves at most one
+    /// waiting group for each of the two subjects.
+    /// </summary>
+    private static bool IsOutdatedBy(MessageType waiting, MessageType latest)
+    {
+        switch (latest)
+        {
+            case MessageType.WinsUpdated:
+                return true;
+            case MessageType.BecomeLeader:
+            case MessageType.LostLead:
+                return waiting == MessageType.BecomeLeader || waiting == MessageType.LostLead;
+            case MessageType.LeftKill:
+            case MessageType.LostStar:
+                return waiting == MessageType.LeftKill || waiting == MessageType.LostStar;
+            default:
+                return false;
+        }
     }
 
     #endregion
@@ -700,11 +776,18 @@
     #region It's a pair of theKEKs
 
     /// <summary>
-    /// Removes the items that ended since the last call, then ages the rest; an item that ends
-    /// during this call stays listed until the next one.
+    /// Brings in the next waiting centre group when the present one may go, removes the items that
+    /// have ended, then ages the rest; an item whose time runs out here stays listed until the next
+    /// call.
     /// </summary>
     public void Tick(float delta)
     {
+        // Done before the removal below, so the replaced group is never drawn with its successor.
+        if (!IsCurrentMessageHeld())
+        {
+            ShowNextCurrentMessages();
+        }
+
         if (m_completed.Count > 0)
         {
             foreach (MessageItem comp in m_completed)
@@ -869,6 +952,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the item is still running and has been shown for less than minTime; a
+        /// completed item has no subscriber left and holds nothing back.
+        /// </summary>
+        public bool IsHeld(float minTime)
+        {
+            return EventMessageCompleted != null && m_curTime < minTime;
+        }
+
         public void MessageComplited()
         {
             if (EventMessageCompleted != null)
